The wing, control-surface and engine parameter sets describe smoothed motion but never perform it. Their targets and smoothed factors are private, and nothing in the classes sets or follows them, so the rate limits have no effect and a control value can only jump. Callers should be able to command targets and let the values travel there over elapsed time. Pitch, roll and yaw stay within ±1, slower flaps and spoilers within ±0.5, wing factors within 0 to 1, and engine targets at zero or above. Pausing should hold everything still. Directly written values must keep working until motion is advanced.

The three parameter classes are laid out for rate-limited motion: a public value that the rest of the model reads, a private target beside it, and a limit on how fast one may approach the other. The motion itself is missing. In ControlSurfaces the list of fields ends at targetSpoiler and the class closes there. EngineControl ends the same way at response, and WingParameters at smoothedDrag.

Because those fields are private and the classes are not declared partial, no other file can supply the missing half. Code outside can write a public value such as Pitch, but it cannot set targetPitch, so it cannot ask for gradual movement. Any smoothing would have to be done by the caller, with its own copy of limits that already sit here. That is the real gap, and it has to be closed inside these classes.

All three need the same arithmetic, so I want one helper on the outer static class, which nested types can call even when it is private. StepToward takes the current value, the target, a limit per second, a tolerance and the elapsed seconds. It moves by at most the limit times the time. It returns the target itself when the gap is no larger than that step or the tolerance, so values neither overshoot nor creep forever.

I choose elapsed seconds over a fixed amount per call. A limit of 1.5 per call would cross the whole range from -1 to 1 in two calls, which is hardly a limit, and the motion would depend on the frame rate. Per second it reads sensibly: just over a second from one stop to the other. The caller has to pass seconds, so if the update loop keeps time in another unit it must convert first; that still has to be checked where this gets wired in.

Take pitch at 0 with a wanted value of 1 and steps of 0.1 seconds. Under the present lines the only thing a caller can do is assign Pitch = 1, and it is 1 at once. Under the new lines SetAxisTargets(1, 0, 0) leaves Pitch at 0, and each AdvanceBy(0.1) adds about 0.15. After six steps it is near 0.90, the remaining gap of about 0.10 is smaller than one step, and the seventh step lands on exactly 1.

The tolerance matters at short steps. With 0.02 seconds the pitch step is 0.03, so from 0.96 toward 1 the gap of 0.04 is larger than the step but inside the 0.05 tolerance, and the value lands straight away. The last movement can therefore be slightly faster than the limit, and a correction of 0.05 or less is taken in one go. I accept that, because it is what a settling tolerance is for, and I say so in the helper's comment.

Targets are limited when they are set, not while moving. Pitch, roll and yaw need an upper stop to match MinDeflection, so I add MaxDeflection at 1. Flap and spoiler use the existing half-deflection pair, so a request of 0.9 becomes 0.5. If someone has written an out-of-range value directly into Pitch, it returns at the limited rate instead of snapping back, which is the gentler result.

Flap and spoiler have targets but no rate of their own. Borrowing the 1.5 from the axes would make them move as briskly as the primary controls, so I give each its own limit of 0.5 per second. DampingFactor at 0.9 is tempting as an easing factor, but nothing near it says which value it belongs to or over what period it applies. Guessing would bake in a frame rate, so I leave it alone.

For the wing, the factors a caller supplies are limited to between 0 and 1, and the smoothed copies follow them at RateLimit. Both wing limits are 1.5, so the choice between them changes no number today, but I record in the class comment that GainLimit takes no part. The area is worked out again from SpanLength and ChordLength on each advance, so code that writes those fields directly is picked up without a new setter. AspectRatio stays whatever the caller set.

What the wing then offers is LiftArea and DragArea, the smoothed factor times the area. With a span of 10, a chord of 2 and a lift factor requested at 1.4, the stored factor is 1. The first step of 0.1 seconds brings the smoothed lift to 0.15, and LiftArea reads about 3. Today none of that can be obtained, since the area and the smoothed factors are private and the class offers no way to read them.

The engine has no stated upper bound, and ThrottleGain is named as a gain, so capping it at 1 would be my invention. I only keep both targets from going below zero. I use response for the signed throttle change made by the latest advance and make it readable, since a consumer such as an engine sound probably wants to know whether the throttle is moving. From 0 toward 0.8 in steps of 0.1 seconds, ThrottleGain goes 0.25, 0.5, 0.75 and then 0.8, and Response falls from 0.25 to about 0.05 on the last step.

Pausing belongs in one place. The shared isPaused flag is private to the outer class, so a caller in another type cannot consult it. AdvanceParameters therefore takes the three sets and passes zero time while paused. StepToward returns the current value for zero or negative time, so nothing moves, and Response reads 0 instead of holding a stale value. I prefer this to returning early for that last reason. Calling AdvanceBy on a single set ignores the flag, which leaves that decision to the caller.

Compatibility rests on nothing moving until someone advances it. The public fields keep their names, types and starting values, and direct writes behave as now. Once a set is advanced, a directly written Pitch heads back to its target, which starts at 0, so code adopting this should pass its current values as targets first. AircraftModel holds a field of type FlightModel.FlightMode, and that type is not touched. Some comments need mending too: the one saying the engine response is reachable only from inside, the one comparing 2.5 with all control surfaces, and the one listing the deflection constants.

Tests should pin the helper's behaviour through the classes: a partial step, the exact landing, movement in the negative direction, and no change for zero time. Beyond that I want a pitch request of 2 to settle at 1, a flap request of 0.9 at 0.5, a negative throttle request at 0, and LiftArea to follow a changed span on the next advance. One more case should set the paused state and check that AdvanceParameters leaves every value where it was.

@@ -3,8 +3,10 @@
  * public control-input object and sixty-two named static callbacks. Nested types cover components,
  * status and body records, a model holder, and parameter sets for wings, control surfaces and
  * engine. Every outer field is static, so all code sees one shared state. The parameter classes
- * pair public current values with private targets and fixed rate limits.
+ * pair public current values with private targets and fixed rate limits. Their setters choose the
+ * targets, and each AdvanceBy call moves the current values toward them over the elapsed time.
  */
+using System;
 using System.Collections;
 using System.Windows.Controls;
 using System.Windows;
@@ -110,6 +112,44 @@
 		#region Help
 
 		/// <summary>
+		/// Moves a value toward its target by at most rateLimit per second. It lands exactly on the
+		/// target once the gap is within one step or within the tolerance, so the last movement may
+		/// be a little faster than the limit. Without elapsed time the value stays where it is.
+		/// </summary>
+		private static double StepToward(double current, double target, double rateLimit, double tolerance, double elapsedSeconds)
+		{
+			if (elapsedSeconds <= 0)
+			{
+				return current;
+			}
+			double gap = target - current;
+			double maxStep = rateLimit * elapsedSeconds;
+			if (Math.Abs(gap) <= Math.Max(maxStep, tolerance))
+			{
+				return target;
+			}
+			return gap > 0 ? current + maxStep : current - maxStep;
+		}
+		/// <summary>
+		/// Keeps a requested value between the two bounds.
+		/// </summary>
+		private static double LimitTo(double value, double min, double max)
+		{
+			return Math.Max(min, Math.Min(max, value));
+		}
+		/// <summary>
+		/// Advances the three parameter sets together. While the model is paused they are given no
+		/// time, so every value holds still.
+		/// </summary>
+		internal static void AdvanceParameters(WingParameters wing, ControlSurfaces surfaces, EngineControl engine, double elapsedSeconds)
+		{
+			double step = isPaused ? 0 : elapsedSeconds;
+			wing.AdvanceBy(step);
+			surfaces.AdvanceBy(step);
+			engine.AdvanceBy(step);
+		}
+
+		/// <summary>
 		/// Abstract, so only subclasses can be created, and each one carries an integer priority.
 		/// </summary>
 		public abstract class ComponentBase: Units.UnitBase
@@ -135,7 +175,8 @@
 			private Meshes.MeshBase.MeshHandle meshHandle;
 		}
 		/// <summary>
-		/// Both limits are 1.5, the tolerance is 0.05, and the factor bounds span 0 to 1.
+		/// Both limits are 1.5, the tolerance is 0.05, and the factor bounds span 0 to 1. The
+		/// smoothed factors move at RateLimit per second; GainLimit takes no part in that.
 		/// </summary>
 		internal class WingParameters: Units.UnitBase.UnitOrders
 		{
@@ -149,30 +190,54 @@
 			public double AspectRatio;
 			/// <summary>
 			/// Area, the lift and drag factors and their smoothed copies are private, so only this
-			/// class's own code can change them.
+			/// class's own code can change them. The area is worked out again from span and chord on
+			/// every advance, while the aspect ratio stays as the caller set it.
 			/// </summary>
 			private double area;
 			private double liftFactor;
 			private double dragFactor;
 			private double smoothedLift;
 			private double smoothedDrag;
-		}
-		/// <summary>
-		/// Deflection constants are -1 and plus or minus 0.5, each axis rate limit is 1.5, and
+
+			/// <summary>
+			/// Smoothed lift and drag factors, each multiplied by the wing area.
+			/// </summary>
+			public double LiftArea { get { return smoothedLift * area; } }
+			public double DragArea { get { return smoothedDrag * area; } }
+
+			public void SetFactors(double lift, double drag)
+			{
+				liftFactor = LimitTo(lift, MinFactor, MaxFactor);
+				dragFactor = LimitTo(drag, MinFactor, MaxFactor);
+			}
+			public void AdvanceBy(double elapsedSeconds)
+			{
+				area = SpanLength * ChordLength;
+				smoothedLift = StepToward(smoothedLift, liftFactor, RateLimit, Epsilon, elapsedSeconds);
+				smoothedDrag = StepToward(smoothedDrag, dragFactor, RateLimit, Epsilon, elapsedSeconds);
+			}
+		}
+		/// <summary>
+		/// Deflection constants are plus or minus 1 for pitch, roll and yaw, and plus or minus 0.5
+		/// for flap and spoiler. The rate limits are 1.5 and 0.5 per second in the same order, and
 		/// damping is 0.9.
 		/// </summary>
 		internal class ControlSurfaces: Units.UnitBase.UnitOrders
 		{
 			private const double MinDeflection = -1;
+			private const double MaxDeflection = 1;
 			private const double HalfDeflection = 0.5;
 			private const double NegativeHalfDeflection = -0.5;
 			private const double DampingFactor = 0.9;
 			private const double PitchRateLimit = 1.5;
 			private const double RollRateLimit = 1.5;
 			private const double YawRateLimit = 1.5;
+			private const double FlapRateLimit = 0.5;
+			private const double SpoilerRateLimit = 0.5;
 			private const double Epsilon = 0.05;
 			/// <summary>
-			/// Each public axis value has a matching private target field, five pairs in all.
+			/// Each public axis value has a matching private target field, five pairs in all. A value
+			/// written directly holds until the next advance, which moves it toward its target.
 			/// </summary>
 			public double Pitch;
 			public double Roll;
@@ -184,10 +249,30 @@
 			private double targetYaw;
 			private double targetFlap;
 			private double targetSpoiler;
-		}
-		/// <summary>
-		/// Throttle and fuel rate limits are 2.5, above the 1.5 used for wings and control
-		/// surfaces.
+
+			public void SetAxisTargets(double pitch, double roll, double yaw)
+			{
+				targetPitch = LimitTo(pitch, MinDeflection, MaxDeflection);
+				targetRoll = LimitTo(roll, MinDeflection, MaxDeflection);
+				targetYaw = LimitTo(yaw, MinDeflection, MaxDeflection);
+			}
+			public void SetPanelTargets(double flap, double spoiler)
+			{
+				targetFlap = LimitTo(flap, NegativeHalfDeflection, HalfDeflection);
+				targetSpoiler = LimitTo(spoiler, NegativeHalfDeflection, HalfDeflection);
+			}
+			public void AdvanceBy(double elapsedSeconds)
+			{
+				Pitch = StepToward(Pitch, targetPitch, PitchRateLimit, Epsilon, elapsedSeconds);
+				Roll = StepToward(Roll, targetRoll, RollRateLimit, Epsilon, elapsedSeconds);
+				Yaw = StepToward(Yaw, targetYaw, YawRateLimit, Epsilon, elapsedSeconds);
+				Flap = StepToward(Flap, targetFlap, FlapRateLimit, Epsilon, elapsedSeconds);
+				Spoiler = StepToward(Spoiler, targetSpoiler, SpoilerRateLimit, Epsilon, elapsedSeconds);
+			}
+		}
+		/// <summary>
+		/// Throttle and fuel rate limits are 2.5 per second, above the 1.5 used for wings and for
+		/// pitch, roll and yaw.
 		/// </summary>
 		internal class EngineControl: Units.UnitBase.UnitOrders
 		{
@@ -195,14 +280,35 @@
 			private const double FuelRateLimit = 2.5;
 			private const double Epsilon = 0.05;
 			/// <summary>
-			/// Current values are public, while the targets and response are reachable only from
-			/// inside this class.
+			/// Current values are public, while the targets are set through SetTargets and the
+			/// response can only be read from outside this class.
 			/// </summary>
 			public double ThrottleGain;
 			public double FuelFlow;
 			private double targetThrottle;
 			private double targetFuelFlow;
 			private double response;
+
+			/// <summary>
+			/// Signed throttle change made by the latest advance; zero when the throttle is at rest.
+			/// </summary>
+			public double Response { get { return response; } }
+
+			/// <summary>
+			/// Neither target goes below zero; no upper bound is applied.
+			/// </summary>
+			public void SetTargets(double throttle, double fuelFlow)
+			{
+				targetThrottle = Math.Max(0, throttle);
+				targetFuelFlow = Math.Max(0, fuelFlow);
+			}
+			public void AdvanceBy(double elapsedSeconds)
+			{
+				double previousThrottle = ThrottleGain;
+				ThrottleGain = StepToward(ThrottleGain, targetThrottle, ThrottleRateLimit, Epsilon, elapsedSeconds);
+				FuelFlow = StepToward(FuelFlow, targetFuelFlow, FuelRateLimit, Epsilon, elapsedSeconds);
+				response = ThrottleGain - previousThrottle;
+			}
 		}
 		#endregion
 	}
